A cutscene camera animation can only finish when its countdown runs out or something else sends the end event, so a player who has already seen it must sit through the whole thing with the player UI hidden. Please let a scene allow players to leave a camera animation early by holding a press. It should be off by default, ignore holds during a short adjustable opening period, need an adjustable hold length, and optionally show a prompt object while skipping is possible. Skipping must end the animation exactly as a normal finish does, and must not interrupt bullet time.

The camera animation has one internal way to finish. EnterAnimter copies cameraEvent.totalTime into actionLeaveTime, Update takes RealTime.deltaTime off it each frame, and when it runs out the animation-end event goes through the dispatcher and comes back to AnimaterEnd. Nothing in that path looks at the player. Since EnterAnimter also sends PlayerShowUIEvent(false), the player watches with the interface hidden and no means of moving on.

What I want is a second trigger for the same ending, not a second ending. AnimaterEnd restores the camera's parent, shows the player UI, hides the effect and stops the countdown. If a skip did any of that itself, the two would drift apart over time. So Update fires EID_CutScenCameraAnimationEnd for a skip just as it does for a finished countdown, and any other listener for that event probably sees no difference between the two.

I consider simply setting actionLeaveTime to a tiny positive value and letting the countdown finish the job. It is short, but it fails for an animation started with totalTime at zero or below: the field counts as stopped there, so forcing it positive would start a countdown that was never meant to run. I also want to know whether an animation is playing independently of the countdown, so a private isInAnimation flag, set on entry and cleared on ending, is clearer than overloading the number.

Who decides that skipping is allowed? The event or the trigger would allow a choice per cutscene, but both types are defined elsewhere and I do not want to widen them for this. A public allowSkip field on the component follows the way the other settings here are exposed, and it defaults to false. Existing scenes therefore keep playing each animation for its full time until somebody turns it on.

A single tap is too easy to produce by accident, particularly when the cutscene starts in the middle of play. I require a continuous hold, skipHoldTime, defaulting to half a second, and an opening period, skipLockTime, defaulting to one second, in which holds do not count. Both are plain float fields, so a scene can tune them. With skipHoldTime at zero, the first counted frame of a press is enough, which gives tap-to-skip to anyone who wants it.

There is a subtler trap: the player may already be holding a finger down when the camera takes over, for instance while moving or attacking. If that old press counted, the cutscene would vanish shortly after the opening period without any intention to skip. So a press only counts once the input has been seen released since the animation began. A fresh press made during the opening period and kept down does count, but only from the moment the period is over.

For the input itself I read the left mouse button and the Escape key through Unity's Input class. Unity maps the first touch to mouse button zero by default and reports the Android back button as Escape, so this covers desktop and phones without a separate touch branch. If the project turns off mouse simulation for touches somewhere, the touch case would need another look; that is worth checking.

Take totalTime 3 with frames of 0.25 seconds, allowSkip on and the default timings. The player presses nothing in the first frame and holds from the second. Today the input is irrelevant and the countdown reaches zero on the twelfth frame. With the new check, the fourth frame brings the elapsed time to 1.0 and the held time to 0.25; the fifth brings the held time to 0.5, so the end event fires there, at 1.25 seconds. At that moment actionLeaveTime still holds 2.0 and is set to -1.

Now take totalTime 0. The countdown condition asks for a value above zero, so today Update never ends this animation, and only an end event from elsewhere does. Under the new lines that stays so while allowSkip is false, but with it on the same hold ends the animation, because the check depends on isInAnimation and not on the remaining time. In the other direction, an animation of 0.75 seconds finishes before the one-second opening period is over, so it cannot be skipped at all, which seems right for something so short.

Double firing needs care. If a skip completes in the very frame in which the countdown would also run out, only one end event should go out. I therefore run the skip check before the countdown, set actionLeaveTime to -1 and clear the skip state before firing, then return. That keeps the result correct even if a listener does something unexpected during the event, and it does not lean on AnimaterEnd having already reset the value.

Bullet time shares this component and Update serves both modes. If bullet time begins while an animation is still marked as playing, a hold should not end the animation underneath it, since the ending hides the whole object. The check returns false while IsinBulletTime is set, clears the held time and hides the prompt. The countdown itself still runs in that situation, as it does now; changing that is a separate question and I leave it alone.

With the player UI hidden, the player has no clue that a hold does anything, so an optional skipHint object is useful. It appears once the opening period is over and goes away when the animation ends or skipping becomes unavailable. Leaving it unassigned is fine, as the helper checks for that, and it only calls SetActive when the state really changes. ResetSkip also runs in Awake, so a prompt left active in the scene does not show before it should.

State must not leak from one animation to the next. BeginSkip starts by resetting everything, so a new animation that begins while an old one is still playing gets its own opening period and a fresh release requirement. AnimaterEnd calls the same reset, which covers the normal finish, a skip, and an end event sent from anywhere else. The elapsed time uses RealTime.deltaTime, the clock the countdown uses, so the two remain comparable if the game's time scale changes.

A test should pin a few things: with allowSkip false, a constant hold changes nothing and the end event arrives once when the time runs out; with it on, the five-frame example ends at 1.25 seconds with one event; a press held from before the start never skips until it is released and made again; a release partway sets the held time back to zero; and no hold ends anything during bullet time. The header comment describes the countdown as the way an animation ends, so it should mention the early exit as well.

@@ -3,7 +3,8 @@
  * and a trigger to a bullet animation that is updated every frame. Animation mode installs a copy
  * of the trigger's animator controller and starts a countdown of totalTime. When the countdown
  * ends, Update fires the animation-end event, which arrives back at AnimaterEnd to hide the object
- * and restore the camera's parent. Both modes hide the player UI on entry and show it on exit.
+ * and restore the camera's parent. With allowSkip set, holding a press fires the same event before
+ * the countdown ends. Both modes hide the player UI on entry and show it on exit.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
         gameObject.SetActive( false );
         IsinBulletTime = false;
         actionLeaveTime = -1;
+        ResetSkip();
         // Clears the name paths that ShowNameEffect will send until an animation sets them.
         cutcontroller.nameTexPath = string.Empty;
         cutcontroller.namebgTextpath = string.Empty;
@@ -104,11 +106,43 @@
     /// running.
     /// </summary>
     public float actionLeaveTime =-1;
+    /// <summary>
+    /// Lets the player end a camera animation early by holding a press. Off by default, so an
+    /// animation plays for its full time.
+    /// </summary>
+    public bool allowSkip = false;
+    /// <summary>
+    /// Seconds at the start of each animation in which a hold does not count.
+    /// </summary>
+    public float skipLockTime = 1f;
+    /// <summary>
+    /// Seconds the press must be held without a break. At zero the first counted frame is enough.
+    /// </summary>
+    public float skipHoldTime = 0.5f;
+    /// <summary>
+    /// Optional prompt, shown only while a hold can skip the animation.
+    /// </summary>
+    public GameObject skipHint;
+    // Set while a camera animation plays, even if it has no countdown.
+    private bool isInAnimation = false;
+    private float animationPassTime = 0;
+    private float skipHeldTime = 0;
+    // A press carried over from before the animation must be released before a hold counts.
+    private bool skipPressReleased = false;
     void Update()
     {
         if (IsinBulletTime)
         {
             bulletAnimation.Update(RealTime.deltaTime);
+        }
+        if (CheckSkip(RealTime.deltaTime))
+        {
+            // The countdown is stopped first, so a skip and a finished countdown in the same frame
+            // fire one end event only.
+            actionLeaveTime = -1;
+            ResetSkip();
+            FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.EID_CutScenCameraAnimationEnd, null, null);
+            return;
         }
         // Example: totalTime 3 counts down for about 3 seconds, then fires the end event once,
         // because the value is no longer above zero.
@@ -173,6 +207,7 @@
             myAnimator.runtimeAnimatorController = Object.Instantiate(cameraEvent.trigger.cameraAnimationData) as RuntimeAnimatorController;
             myAnimator.Rebind();
             actionLeaveTime = cameraEvent.totalTime;
+            BeginSkip();
             cutcontroller.nameTexPath = cameraEvent.trigger.nameTexPath;
             cutcontroller.namebgTextpath = cameraEvent.trigger.namebgTexPath;
             FGameRoot.rootEventDispatcher.FireSynchorEvent(GameLogicEventDefs.PLAYER_SHOW_UI, new PlayerShowUIEvent(false), null);
@@ -196,6 +231,67 @@
         FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.EID_HIDE_EFFECT, null, null);
         // Stops any countdown, so Update does not fire the end event again.
         actionLeaveTime = -1;
+        ResetSkip();
+    }
+
+    private void BeginSkip()
+    {
+        ResetSkip();
+        isInAnimation = true;
+    }
+
+    private void ResetSkip()
+    {
+        isInAnimation = false;
+        animationPassTime = 0;
+        skipHeldTime = 0;
+        skipPressReleased = false;
+        ShowSkipHint(false);
+    }
+
+    private void ShowSkipHint(bool show)
+    {
+        if (skipHint != null && skipHint.activeSelf != show)
+        {
+            skipHint.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Advances the skip timers by one frame and returns true once the hold is long enough.
+    /// </summary>
+    private bool CheckSkip(float deltaTime)
+    {
+        if (!isInAnimation)
+        {
+            return false;
+        }
+        animationPassTime += deltaTime;
+        // Ending the animation hides this object, which must not happen during bullet time.
+        if (!allowSkip || IsinBulletTime)
+        {
+            skipHeldTime = 0;
+            ShowSkipHint(false);
+            return false;
+        }
+        // The first touch arrives as mouse button 0 and the Android back button as Escape.
+        bool pressed = Input.GetMouseButton(0) || Input.GetKey(KeyCode.Escape);
+        if (!pressed)
+        {
+            skipPressReleased = true;
+            skipHeldTime = 0;
+        }
+        if (animationPassTime < skipLockTime)
+        {
+            return false;
+        }
+        ShowSkipHint(true);
+        if (!pressed || !skipPressReleased)
+        {
+            return false;
+        }
+        skipHeldTime += deltaTime;
+        return skipHeldTime >= skipHoldTime;
     }
 
 }
